The main window has no way to go back to the screen that was shown before. A user who jumps from the daily closing to the inventory, or follows a menu entry away from the screen they were working in, has to find their way back through the menu or the navigation tree.

The window should keep a short history of the screens shown for the selected company. Alt+Left should go back and Alt+Right forward again, as a browser does. Switching to another company's band should start a fresh history. If there is nowhere to go, the keys should behave as they do today.

Every screen change in the frame goes through `SwitchTo(ac, Key, e)`. It sets `ac.CurrentActiveControlKey`, hides the previously shown `ControlBase`, and makes the new one visible. It then updates the title, the menu and the status bar, and calls `Aktivieren(e)` on the screen. The derived window calls it from its `MenuItem_Click` overrides, for example with `FirmaControl.Tagesabschluss` or `FirmaControl.InventurArtikelbestand`. The tree handlers end up there too. Nothing remembers where the user came from. Once `_AngezeigtesControl` is overwritten, the previous screen is only a hidden control in `_Arbeitsbereich`, and the frame cannot name it again.

Since `SwitchTo` is the single point every navigation passes through, that is where the history belongs. I keep it in the frame, not in the derived window. That way any later window built on `MainWindowFrame` gets it without wiring anything. Each entry holds the `ApplicationControls` and the `FirmaControl` key, which are exactly the two arguments `SwitchTo` needs to show that screen again. I do not store the `ControlBase` itself. Going back should go through the same path as any other switch, so that title, menu view, toolbar buttons and status bar are all set correctly. Storing the arguments guarantees that.

The history is a list with a position, as in a browser. A new switch drops everything after the current position, appends the new entry and moves the position to the end. Going back or forward only moves the position and shows that entry. While the history itself drives `SwitchTo`, the new switch must not be recorded, or going back would cut off the forward part at once. A private flag set around that call handles this. It is reset in a `finally` block, because `Aktivieren` runs screen code that may throw.

Take an example. The user opens the daily closing, then the inventory. Today Alt+Left does nothing useful: it goes through `base.ProcessCmdKey`, and there is no shortcut for it. With the history, the list is [Tagesabschluss, InventurArtikelbestand] at position 1. Alt+Left moves to position 0 and shows the daily closing again. Alt+Right returns to the inventory. If the user instead opens a third screen from position 0, the list becomes [Tagesabschluss, that screen] and the inventory entry is gone. That is the usual browser rule.

Repeating a screen must not fill the history. `TreeViewClickHandler` deliberately calls the selected node again when it is clicked a second time, so the same key reaches `SwitchTo` again. If the entry at the current position has the same `ApplicationControls`, by reference, and an equal key, nothing is recorded. I compare keys with `object.Equals`, not `==`. That works whether `FirmaControl` is an enum or a reference type, and it also copes with a null key. A long session should not grow the list without limit, so I cap it at 50 entries and drop the oldest one. Fifty steps back is more than anyone will press.

The band is the awkward part. Each band stands for one company. Going back into a screen of another company would show that company's control while the band and the derived class's `_AktuelleControls` still point at the current one. The title and the security applied in `OutlookbarChanged` would then not match. Changing the band from inside the history would mean mapping an `ApplicationControls` back to a band index. The frame does not own that mapping; the derived class builds the bands in `InitializeOutlookbar`. So I keep the history per company. `OutlookBar_BandChanged` clears the list and resets the position before it calls `OutlookbarChanged`. If the derived class then shows a screen of the new company, that becomes the first entry.

The same clearing also covers start-up. `OnLoad` calls `OutlookBar.SetCurrentBand(0)` after the handler is attached. `MenuItem_Click("MainWindow.Load", e)` then reaches `SwitchTo`, so the first screen is probably the first entry. Even if the band event does not fire at start, a position of -1 makes the truncation a removal of an empty range starting at 0. Nothing goes wrong.

For the keys I override `ProcessCmdKey` on the form. This catches Alt+Left and Alt+Right whichever child has the focus, whether that is the tree, a grid or a text box. The menu-based alternative would need new entries in MenuXML, which the derived window loads from outside this class and which I would rather not touch. I also want to keep today's behaviour when there is nothing to do. So stepping reports whether it moved, and the key only counts as handled in that case. At either end of the history, or with an empty history, the key goes on to `base.ProcessCmdKey` as before.

A screen shown from the history gets `EventArgs.Empty` for `Aktivieren`. The original arguments can be a `TreeViewEventArgs` that refers to a node, which is why the tree handlers pass `e` through. Replaying them later would be wrong, so the screen is activated the way a plain menu call activates it. The navigation tree does not follow the history; its selected node stays where it was. That is acceptable. Clicking that selected node still brings up its screen, because `TreeViewClickHandler` re-invokes the selected node.

The entry type is a small private nested class with two public fields, named after what they hold. It lives in the frame only. Nothing outside needs it. The list is a generic `List`, so `System.Collections.Generic` joins the imports next to `System.Collections.Specialized`.

`SwitchTo` records the entry at its end, after `Aktivieren`, `Focus` and the status bar update. If activation throws, the failed screen is not added to the history. The summary of `SwitchTo` then also says that it records the screen. The other members named in the program stay as they are. `IconResourceManager` and `_StatusToolBar` are still reached by reflection under the same names. `SwitchTo`, `MenuItem_Click`, `InitializeOutlookbar` and `UpdateStatusToolBar` keep their signatures.

A test should build the window, switch to two screens, and send Alt+Left by calling `ProcessCmdKey`. The first screen should be visible again and the call should return true. Alt+Right should bring back the second screen. A third call of Alt+Right should return false. Switching to the same screen twice should need only one step back. Changing the band should leave nothing to go back to, so Alt+Left then returns false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Drawing;
 using System.Resources;
@@ -45,6 +46,26 @@
 		private ControlBase _AngezeigtesControl;
 		private bool _KnotenSoebenGewählt=false;
 
+		/// <summary>
+		/// Die zuletzt gezeigten Bildschirme der gewählten Firma, für Alt+Links und Alt+Rechts
+		/// </summary>
+		private List<VerlaufEintrag> _Verlauf=new List<VerlaufEintrag>();
+		private int _VerlaufPosition=-1;
+		private bool _VerlaufAufruf=false;
+		private const int MaxVerlauf=50;
+
+		private class VerlaufEintrag
+		{
+			public ApplicationControls AC;
+			public FirmaControl Key;
+
+			public VerlaufEintrag(ApplicationControls AC, FirmaControl Key)
+			{
+				this.AC=AC;
+				this.Key=Key;
+			}
+		}
+
 		protected MainWindowFrame()
 		{
 			Size=new Size(1024,768);
@@ -78,6 +99,18 @@
 			base.Dispose(disposing);
 		}
 
+		/// <summary>
+		/// Alt+Links und Alt+Rechts blättern im Verlauf der Bildschirme zurück und vor
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if(keyData==(Keys.Alt|Keys.Left) && VerlaufGehen(-1))
+				return true;
+			if(keyData==(Keys.Alt|Keys.Right) && VerlaufGehen(1))
+				return true;
+			return base.ProcessCmdKey(ref msg,keyData);
+		}
+
 		protected MainWindowFrame(Database Database, MasterDaten MasterDaten, BenutzerItemView BenutzerItemView) : this()
 		{
 			_Database=Database;
@@ -147,6 +180,9 @@
 
 		private void OutlookBar_BandChanged(object sender, EventArgs e)
 		{
+			// Der Verlauf gilt nur innerhalb einer Firma
+			_Verlauf.Clear();
+			_VerlaufPosition=-1;
 			OutlookbarChanged(OutlookBar.Bands[OutlookBar.CurrentBand].Name);
 		}
 
@@ -177,7 +213,7 @@
 		}
 
 		/// <summary>
-		/// Zeigt den Bildschirm mit dem Schlüssel; e geht an seine Methode Aktivieren.
+		/// Zeigt den Bildschirm mit dem Schlüssel und merkt ihn im Verlauf; e geht an seine Methode Aktivieren.
 		/// </summary>
 		protected void SwitchTo(ApplicationControls ac, FirmaControl Key, EventArgs e)
 		{
@@ -196,6 +232,48 @@
 			c.Aktivieren(e);
 			c.Focus();
 			UpdateStatusToolBar(c,EventArgs.Empty);
+			if(!_VerlaufAufruf)
+				VerlaufMerken(ac,Key);
+		}
+
+		/// <summary>
+		/// Trägt den Bildschirm hinter der aktuellen Position in den Verlauf ein; was danach lag, entfällt
+		/// </summary>
+		private void VerlaufMerken(ApplicationControls ac, FirmaControl Key)
+		{
+			if(_VerlaufPosition>=0)
+			{
+				VerlaufEintrag letzter=_Verlauf[_VerlaufPosition];
+				if(letzter.AC==ac && object.Equals(letzter.Key,Key))
+					return;
+			}
+			_Verlauf.RemoveRange(_VerlaufPosition+1,_Verlauf.Count-_VerlaufPosition-1);
+			_Verlauf.Add(new VerlaufEintrag(ac,Key));
+			if(_Verlauf.Count>MaxVerlauf)
+				_Verlauf.RemoveAt(0);
+			_VerlaufPosition=_Verlauf.Count-1;
+		}
+
+		/// <summary>
+		/// Zeigt den Bildschirm Schritt Einträge weiter im Verlauf; false, wenn es dort keinen gibt
+		/// </summary>
+		private bool VerlaufGehen(int Schritt)
+		{
+			int ziel=_VerlaufPosition+Schritt;
+			if(ziel<0 || ziel>=_Verlauf.Count)
+				return false;
+			_VerlaufPosition=ziel;
+			VerlaufEintrag eintrag=_Verlauf[ziel];
+			_VerlaufAufruf=true;
+			try
+			{
+				SwitchTo(eintrag.AC,eintrag.Key,EventArgs.Empty);
+			}
+			finally
+			{
+				_VerlaufAufruf=false;
+			}
+			return true;
 		}
 
 		/// <summary>
